PackageHeavyResourceInfo shares its language list with whoever constructs it, so updating the languages of one resource silently changes the caller's list and any other resource built from that list. Each resource should keep its own languages, so the package check reports them correctly per resource.

The constructor of PackageHeavyResourceInfo assigns the resourceLanguages argument straight to ResourceLanguages, so the object and its caller hold the same List<string>. The comment on the property admits the consequence: UpdateLanguages also changes the caller's list. That is a poor fit for an object that describes one resource. If a caller builds two resources from one list, the languages added to the first also turn up on the second, although nobody asked for that. The sharing works in the other direction too, because a caller that clears or refills its list after construction changes what the resource reports.

Take a list holding "de" that is passed to two PackageHeavyResourceInfo objects, followed by UpdateLanguages with "fr" on the first. At present the caller's list and both ResourceLanguages properties hold "de" and "fr". With a copy taken in the constructor, only the first object holds "de" and "fr", while the second object and the caller's list still hold just "de". Likewise, if the caller clears its list after construction, the resource is left empty today, whereas with its own copy it still holds "de".

I take the copy in the constructor because that is where the sharing starts. Asking every caller to pass a fresh list would leave the trap in place for the next one. Replacing the list inside UpdateLanguages would protect the caller's list from that method, but later changes by the caller would still reach the resource. The parameter and property types stay List<string>, so existing calls compile as before. The copy keeps the order of the entries and any duplicates, since cleaning up the input is a separate question. The List<string> copy constructor throws on null, whereas the present assignment accepts it, so I pass null through unchanged.

The property comment becomes false and has to describe the new ownership. A caller that deliberately reads merged languages back from the list it passed in would stop seeing them; I think that is unlikely, but the construction sites still have to be checked. A test should build two resources from one list, update one, and assert that the other resource and the original list are unchanged. It should also clear the original list and check that the resources keep their languages, and confirm that a null list still gives a null property.

@@ -37,16 +37,23 @@
         public Guid ResourceGuid { get; private set; }
         public string ResourceName { get; private set; }
         /// <summary>
-        /// Holds the same list instance passed to the constructor, so UpdateLanguages also changes
-        /// the caller's list.
+        /// Holds this resource's own list, separate from the one passed to the constructor, so
+        /// UpdateLanguages affects neither the caller's list nor other resources created from it.
         /// </summary>
         public List<string> ResourceLanguages { get; private set; }
 
+        /// <summary>
+        /// Copies the languages in their given order, duplicates included. Later changes to the
+        /// passed list do not reach this resource. A null list is kept as null.
+        /// </summary>
         public PackageHeavyResourceInfo(Guid resourceGuid, string resourceName, List<string> resourceLanguages)
         {
             this.ResourceGuid = resourceGuid;
             this.ResourceName = resourceName;
-            this.ResourceLanguages = resourceLanguages;
+            // The caller may use the same list for several resources, so never store it directly.
+            this.ResourceLanguages = resourceLanguages == null
+                ? null
+                : new List<string>(resourceLanguages);
         }
 
         /// <summary>
